TargetFilterInBoxFromPosition can only describe a solid rectangle, so an area skill that should spare everyone standing close to its centre cannot be expressed with this filter. Let the box have an optional rectangular cut-out in the middle, sized by two new public fields, InnerWidth and InnerHeight, sharing the box's centre and rotation. Targets inside the cut-out count as outside the box, also when Exclude is set, and the in-place and lazy paths must agree. A cut-out exists only when both sizes are positive, so filters that leave them unset must select exactly what they select today.

The filter's shape comes from three public fields: Width, Height and Direction. Each filtering path turns them into one polygon, and PredicateInBox returns whether the target's x and z fall inside it. There is a single containment test and nothing to subtract from it, so every point of the rectangle is treated alike. A frame-shaped area, where the middle is safe, has no way to be written down.

Exclude doesn't fill the gap. It flips the result for the whole rectangle, so it can keep everything outside a box, but it can't say "inside this one and outside that smaller one". Chaining a second, smaller filter with Exclude set might give the same targets, but then two filters have to be kept at the same centre and Direction. TargetDescription assigns Direction on a filter of this type after it exists, which makes a shape split over two objects easy to get out of step. One filter that owns both rectangles reads the same Direction for each.

So I add InnerWidth and InnerHeight next to the existing sizes and build the cut-out with the same MakePolygonWithRotatedRectInfo call, passing the same center and Direction. That way the inner rectangle follows whatever convention the helper has for which side is the width, and I don't have to restate it. Doing the test with my own rotation maths would be an alternative, but it could treat points on an edge differently from IsPointInPolygon, and existing skills would then risk a changed result.

The new fields default to zero, and zero has to mean a solid box. I don't want to hand a degenerate rectangle to the polygon helper and rely on how the point test treats it, so MakeInnerPolygon returns null unless both sizes are positive. PredicateInBox skips the second test on null. Code that creates the filter and never mentions the new fields, as SkillDescriptionHelper presumably does, therefore goes through the same outer test as before and gets the same answer.

Take a box of 10 by 10 at the origin, unrotated, with targets at (1, 0, 1), (4, 0, 1) and (8, 0, 0). Under the present lines the first two are in the box and the third is not, so a normal filter keeps two and an Exclude filter keeps only the one at x = 8. With an inner size of 4 by 4, the cut-out reaches 2 units from the centre on each axis. The target at (1, 0, 1) falls in it, so the normal filter keeps only (4, 0, 1), and the Exclude filter keeps (1, 0, 1) and (8, 0, 0). With the inner sizes left at zero, both results are what they are now.

The Exclude case decides where the cut-out belongs. If it were applied after the inversion, a target in the middle would be dropped in both modes, which makes no sense for a filter and its opposite. Putting it inside PredicateInBox keeps the two modes exact complements for any given position. It also lets both paths say the same thing briefly: the loop removes a target when the predicate equals Exclude, and the LINQ path keeps it when the predicate differs from Exclude. Those comparisons replace the nested branches and the conditional expression without altering their truth table.

Since the predicate's signature has to grow anyway, I drop its position parameter, which its own summary admits is not read. The method is private, so only the calls in this class are affected. The summary and the header comment both speak of a single polygon and need rewording, and the comment in the in-place path should say that both polygons are built before the loop.

Some inputs are odd but don't need guarding. An inner rectangle as large as the box or larger leaves no interior area to match, which is the honest reading of those numbers. A single positive inner size gives a solid box, and the field comment says so. A target exactly on the inner edge gets whatever IsPointInPolygon decides for edges, as already happens on the outer edge. If filters are copied or loaded field by field somewhere, that place still has to be checked for the two new sizes.

Tests should pin the three example targets in both modes, through the list path and the lazy path, and compare the outcomes. A rotated, non-square box with a non-square cut-out should show that the two rectangles turn together. One more case should set only InnerWidth and expect the solid result.

@@ -1,7 +1,9 @@
 /*
  * Keeps targets whose ground position (x, z) lies inside a Width by Height rectangle centred on a
- * supplied position and rotated by Direction, or drops them when Exclude is set. The rectangle is
- * turned into a polygon once per call and each target is tested against it. If no position is
+ * supplied position and rotated by Direction, or drops them when Exclude is set. When InnerWidth
+ * and InnerHeight are both positive, a rectangle of that size with the same centre and rotation is
+ * cut out of the middle, and targets inside it count as outside the box. Each rectangle is turned
+ * into a polygon once per call and the targets are tested against the result. If no position is
  * given, the result is empty whatever Exclude says. The in-place list path and the lazy LINQ path
  * share the same test.
  */
@@ -17,20 +19,41 @@
         public float Height;  // 사각형 세로
         public Vector3 Direction; // Direction
 
+        // Size of the cut-out in the middle of the box. It shares the box's centre and Direction.
+        // The box is solid unless both values are positive.
+        public float InnerWidth;  // 안쪽 빈 사각형 가로
+        public float InnerHeight;  // 안쪽 빈 사각형 세로
+
         public TargetFilterInBoxFromPosition()
             : base()
         {
         }
 
         /// <summary>
-        /// The position argument is not read here; only the prebuilt polygon and the target's x and
-        /// z decide the result.
+        /// Builds the polygon of the cut-out in the middle of the box, or returns null when the box
+        /// is solid.
         /// </summary>
-        private bool PredicateInBox(Vector2[] boxPolygon, NUnitObject target, Vector3? position = null)
+        private Vector2[] MakeInnerPolygon(Vector3 center)
+        {
+            if (InnerWidth <= 0f || InnerHeight <= 0f)
+                return null;
+
+            return UnityUtility.MakePolygonWithRotatedRectInfo(center, InnerWidth, InnerHeight, Direction);
+        }
+
+        /// <summary>
+        /// Only the prebuilt polygons and the target's x and z decide the result. A null
+        /// innerPolygon means the box is solid.
+        /// </summary>
+        private bool PredicateInBox(Vector2[] boxPolygon, Vector2[] innerPolygon, NUnitObject target)
         {
             // z축을 2D Rect의 y축으로 사용
             Vector2 target2DPos = new Vector2(target.Position.x, target.Position.z);
-            return UnityUtility.IsPointInPolygon(boxPolygon, target2DPos);
+            if (!UnityUtility.IsPointInPolygon(boxPolygon, target2DPos))
+                return false;
+
+            // A target inside the cut-out is not in the box.
+            return innerPolygon == null || !UnityUtility.IsPointInPolygon(innerPolygon, target2DPos);
         }
 
         protected override void FilterInternal_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position = null)
@@ -43,23 +66,17 @@
             }
             Vector3 center = position.Value;
 
-            // The polygon is built once here and reused for every target in the loop.
+            // Both polygons are built once here and reused for every target in the loop.
+            Vector2[] innerPolygon = MakeInnerPolygon(center);
             Vector2[] boxPolygon = UnityUtility.MakePolygonWithRotatedRectInfo(center, Width, Height, Direction);
 
             int count = targets.Count;
             for (int i = count - 1; i >= 0; i--)
             {
                 NUnitObject t = targets[i];
-                if (Exclude)
-                {
-                    if (PredicateInBox(boxPolygon, t, position))
-                        targets.RemoveAt(i);
-                }
-                else
-                {
-                    if (!PredicateInBox(boxPolygon, t, position))
-                        targets.RemoveAt(i);
-                }
+                // Exclude drops what is in the box, otherwise what is not in it is dropped.
+                if (PredicateInBox(boxPolygon, innerPolygon, t) == Exclude)
+                    targets.RemoveAt(i);
             }
         }
 
@@ -72,8 +89,8 @@
             Vector3 center = position.Value;
 
             Vector2[] boxPolygon = UnityUtility.MakePolygonWithRotatedRectInfo(center, Width, Height, Direction);
-            return targets.Where(target =>
-                Exclude ? !(PredicateInBox(boxPolygon, target, position)) : (PredicateInBox(boxPolygon, target, position)));
+            Vector2[] innerPolygon = MakeInnerPolygon(center);
+            return targets.Where(target => PredicateInBox(boxPolygon, innerPolygon, target) != Exclude);
         }
     }
 }
